On the crew expedition result screen, a member entry only shows its mastery rank-up and level-up info if the mission pack arrives after the member has been assigned. If the pack comes first, the icons never appear. Entries are also reused, and nothing clears these visuals when a member is released or the entry is disabled, so an entry can keep showing another member's rank-up or level-up.

The result info should always match the member and mission the entry currently holds. It should not depend on call order, and it should be hidden when either the member or the mission is missing.

Today the result-only visuals (the combat and non-combat mastery rank-up icons and the level-up UI) are driven from one place only: `Setup(CrewExpeditionMissionDataPack)`. It stores the pack in `m_missionData` and calls `UpdateMissionSuccessInfo` with a bool computed from `data.CurrentState == ExpeditionMisstionState.Success`. That method bails out if `m_isUsedInExpeditionResultUI` is false or if `Data.MemberEntity == Entity.Null`. Otherwise it either sets up and shows the icons and level-up UI, or hides all three instantly.

The weakness is that the member half of this pair never triggers a refresh. `OnDataSet` fills in gear score, character view, state and name, but it never touches the result visuals. Suppose a result entry gets its pack before its member. While no member is assigned, `Data.MemberEntity` is probably `Entity.Null`, so `UpdateMissionSuccessInfo` returns early. When the member arrives later, nothing recomputes anything. The icons stay in whatever state the prefab had.

The reverse problem is staleness. `OnDataRelease` only resets the dispatcher state to `Available`. `OnDisable` only unhooks buttons and resets `m_missionData` to `EMPTY_DATA`. Neither hides the rank-up icons or the level-up UI. The result screen builds its entries through a `DataList<CrewExpeditionMember, CrewExpeditionMemberViewUI>`, which probably pools and reuses views. A reused entry can therefore carry visible icons computed for an earlier member. Even the early return is a gap: with no member, a failure pack leaves the icons untouched instead of hiding them.

I want one refresh routine that derives the result visuals from two inputs: the member currently assigned and the pack currently stored. I will call it from every point where either input changes. Assigning a member calls it, storing a pack calls it, and releasing the member or disabling the view hides everything. Order then stops mattering, because whichever input arrives second completes the pair and triggers the real computation.

The routine needs to know whether a real pack is present. Today `m_missionData` is always some value, either a real pack or `EMPTY_DATA`. I would rather not rely on comparing against `EMPTY_DATA`, because I do not know how that type compares. I will keep a separate `m_hasMissionData` flag. `Setup` sets it and `OnDisable` clears it alongside the existing `EMPTY_DATA` reset. The doc comment on the field will describe the pair.

The routine also needs the member. `UpdateMissionSuccessInfo` reads `Data` directly. Inside `OnDataSet`, though, I already have the incoming `data` parameter. Whether `Data` is already set when `OnDataSet` runs is a detail of `StateView` that I would rather not depend on. So the new routine takes the member and a has-member bool as parameters. `OnDataSet` passes `data, true`. `Setup` passes `Data, HasData`; `HasData` is already used the same way in `GotoCharacterScreen`. The two helper calls, `GetEmployeeCombatMasteryType` and `IsMemberBaseMasteryLevelUp`, then receive that member instead of `Data`. They are called with the same type as before.

I considered keeping `UpdateMissionSuccessInfo(bool)` and adding another call from `OnDataSet`. That would duplicate the Success comparison in two callers, and it would keep the early return that leaves stale visuals in place when no member is set. Splitting the work into three parts is cleaner. The refresh decides, a show method does the success setup, and a hide method does the three `HideInstant` calls. The Success-only rule, and its comment, move into the refresh.

The hide method must carry its own `m_isUsedInExpeditionResultUI` guard. Until now, `OnDataRelease` and `OnDisable` never touched these three fields. The detail window instantiates this view from `m_crewListElementPrefab` and probably leaves the result-only references empty. Calling `HideInstant` on them unguarded from release or disable would break the detail window. With the guard, hiding is a no-op there, just as the old method did nothing outside the result UI.

For the success path I keep the exact sequence of the present lines. First it takes the non-combat mastery type from `m_missionData.MissionBaseData.NonCombatMasteryType` and the weapon type from the helper. Then it sets up the combat and non-combat icons, shows both, asks the helper whether the member levels up under `m_missionData.ExpeditionConfig`, and passes that to `m_levelUpUI.Setup`. Nothing about what a success entry shows changes, only when it is computed.

Example one: the pack arrives before the member, with a Success pack and member A. Today `Setup` stores the pack, then `UpdateMissionSuccessInfo(true)` sees `Data.MemberEntity == Entity.Null` and returns. `OnDataSet(A)` later never looks at the pack, so no icons show. With the new lines, `Setup` stores the pack, sets `m_hasMissionData` to true, and refreshes with `HasData` false, which hides everything. `OnDataSet(A)` then refreshes with A and the stored Success pack. Both icons are set up and shown, and the level-up UI gets A's result.

Example two: reuse. Member A is shown with a Success pack, so the icons are visible. A is released, and the entry is then given member B before any new pack arrives. Today the release leaves the icons up, and assigning B leaves them up as well, still showing A's rank-ups. With the new lines, `OnDataRelease` hides them. Assigning B refreshes against the stored pack, which is still the Success pack, so B's own combat mastery type and level-up result are computed. If the entry is disabled instead, `OnDisable` hides them and clears `m_hasMissionData`, so a later member assignment without a new `Setup` stays hidden.

A visible difference for the result screen is that entries now hide their result visuals whenever no member or no pack is present. Before, those cases left the visuals as they were. I think that is exactly the intended behaviour, and nothing in the detail window changes because every path is gated on `m_isUsedInExpeditionResultUI`. The public surface stays the same: `Setup`, the events, `UpdateAdditionalEvents`, `UpdateNextSelectedFrame` and `ResetAdditionalEvents` keep their signatures. The header comment and the `m_missionData` doc comment need updating to describe the order-independent refresh and the clearing on release and disable.

A test should pin down four things. First, pack-then-member shows the icons on Success. Second, member-then-pack shows them too. Third, a non-Success pack hides them in either order. Fourth, releasing the member or disabling the view hides them, and an entry re-enabled without a new `Setup` stays hidden after a member is assigned. It should also check that a detail-window instance, with the result flag off, goes through assign, release and disable without touching the null result references.

@@ -1,8 +1,11 @@
 /*
  * Shows one crew member: a crew slot in the detail window, or an entry in the result screen.
  * Assigning a member fills in the gear score, character view, name and state, and releasing it
- * returns the state to Available. Setup with a mission pack stores the mission and, for result
- * entries, shows mastery rank-up and level-up info when the mission succeeded. Button presses are
+ * returns the state to Available. Setup with a mission pack stores the mission. For result entries,
+ * the mastery rank-up and level-up info is rebuilt whenever either the member or the mission pack
+ * changes, so the two may arrive in any order. It is shown only when both are present and the
+ * mission succeeded, and it is hidden again when the member is released or the view is disabled,
+ * so a reused entry never keeps another member's info. Button presses are
  * re-raised as events or open the character overview. Parents toggle extra visual flags through
  * the CrewMemberUIEvents bits.
  */
@@ -52,9 +55,12 @@
         [SerializeField] bool m_isUsedInExpeditionResultUI = false;
         
         /// <summary>
-        /// Set by Setup and reset to EMPTY_DATA in OnDisable.
+        /// Set by Setup and reset to EMPTY_DATA in OnDisable. m_hasMissionData tells whether
+        /// m_missionData holds a real pack, so the result info can be rebuilt whenever the member
+        /// changes, no matter whether Setup or the member assignment came first.
         /// </summary>
         CrewExpeditionMissionDataPack m_missionData;
+        bool m_hasMissionData;
         [SerializeField] CrewExpeditionMemberMasteryUpUI m_nonCombatMasteryRankUpIcon;
         [SerializeField] CrewExpeditionMemberMasteryUpUI m_combatMasteryRankUpIcon;
         
@@ -74,51 +80,87 @@
             // must carry the component.
             var name = ECS.EntityManager.GetComponentData<EntityNameComponent>(data.MemberEntity).Name;
             m_employeeNameTag.Set(name);
-        }
-        
-        private void UpdateMissionSuccessInfo(bool isMissionSuccess)
-        {
-            //this method should only be called in result UI
-            if (!m_isUsedInExpeditionResultUI || Data.MemberEntity == Entity.Null)
+
+            // The mission pack may already be stored from an earlier Setup, so the result info is
+            // rebuilt for the newly assigned member.
+            RefreshMissionResultInfo(data, true);
+        }
+        
+        /// <summary>
+        /// Rebuilds the result-only visuals from the given member and the stored mission pack.
+        /// Outside the result UI this does nothing, since the detail slots carry none of these
+        /// visuals. Without a member or a pack, or when the mission did not succeed, everything
+        /// is hidden so that a reused entry never keeps another member's rank-up or level-up.
+        /// </summary>
+        private void RefreshMissionResultInfo(CrewExpeditionMember member, bool hasMember)
+        {
+            if (!m_isUsedInExpeditionResultUI)
                 return;
 
-            // On success, the combat icon takes the member's weapon mastery type from the helper,
-            // while the non-combat icon takes the mission's mastery type. Level-up is asked of the
-            // helper with the mission's expedition config.
-            if (isMissionSuccess)
-            {
-                var nonCombatMasteryType = m_missionData.MissionBaseData.NonCombatMasteryType;
-                var weaponType = CrewExpeditionMissionHelper.GetEmployeeCombatMasteryType(Data);
-                
-                m_combatMasteryRankUpIcon.Setup(weaponType);
-                m_nonCombatMasteryRankUpIcon.Setup(nonCombatMasteryType);
-
-                m_combatMasteryRankUpIcon.Show();
-                m_nonCombatMasteryRankUpIcon.Show();
-
-                var isLevelup = CrewExpeditionMissionHelper.IsMemberBaseMasteryLevelUp(Data, m_missionData.ExpeditionConfig);
-                
-                m_levelUpUI.Setup(isLevelup);
+            if (!hasMember || member.MemberEntity == Entity.Null || !m_hasMissionData)
+            {
+                HideMissionResultInfo();
+                return;
+            }
+
+            // Only the Success state counts as success; every other state takes the hide branch.
+            if (m_missionData.CurrentState == ExpeditionMisstionState.Success)
+            {
+                ShowMissionSuccessInfo(member);
             }
             else
             {
-                m_combatMasteryRankUpIcon.HideInstant();
-                m_nonCombatMasteryRankUpIcon.HideInstant();
-                m_levelUpUI.HideInstant();
-            }
+                HideMissionResultInfo();
+            }
+        }
+
+        private void ShowMissionSuccessInfo(CrewExpeditionMember member)
+        {
+            // The combat icon takes the member's weapon mastery type from the helper, while the
+            // non-combat icon takes the mission's mastery type. Level-up is asked of the helper
+            // with the mission's expedition config.
+            var nonCombatMasteryType = m_missionData.MissionBaseData.NonCombatMasteryType;
+            var weaponType = CrewExpeditionMissionHelper.GetEmployeeCombatMasteryType(member);
+
+            m_combatMasteryRankUpIcon.Setup(weaponType);
+            m_nonCombatMasteryRankUpIcon.Setup(nonCombatMasteryType);
+
+            m_combatMasteryRankUpIcon.Show();
+            m_nonCombatMasteryRankUpIcon.Show();
+
+            var isLevelup = CrewExpeditionMissionHelper.IsMemberBaseMasteryLevelUp(member, m_missionData.ExpeditionConfig);
+
+            m_levelUpUI.Setup(isLevelup);
+        }
+
+        /// <summary>
+        /// Hides the rank-up icons and the level-up info instantly. Guarded by the result flag
+        /// because the detail slots do not have these visuals.
+        /// </summary>
+        private void HideMissionResultInfo()
+        {
+            if (!m_isUsedInExpeditionResultUI)
+                return;
+
+            m_combatMasteryRankUpIcon.HideInstant();
+            m_nonCombatMasteryRankUpIcon.HideInstant();
+            m_levelUpUI.HideInstant();
         }
         
         protected override void OnDataRelease(CrewExpeditionMember data)
         {
             base.OnDataRelease(data);
             Dispatcher.SetState(CrewExpeditionMember.CrewState.Available);
+            // The released member's rank-up and level-up info must not stay on a reused entry.
+            HideMissionResultInfo();
         }
 
         public void Setup(CrewExpeditionMissionDataPack data)
         {
             m_missionData = data;
-            // Only the Success state counts as success; every other state takes the hide branch.
-            UpdateMissionSuccessInfo(data.CurrentState == ExpeditionMisstionState.Success);
+            m_hasMissionData = true;
+            // If no member is assigned yet, this hides the info; OnDataSet rebuilds it later.
+            RefreshMissionResultInfo(Data, HasData);
         }
 
         protected override void UpdateState(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
@@ -161,6 +203,8 @@
             }
             
             m_missionData = CrewExpeditionMissionDataPack.EMPTY_DATA;
+            m_hasMissionData = false;
+            HideMissionResultInfo();
         }
 
         void NotifyMemberClicked()
